After a purchase request row is inserted successfully, the object that was inserted does not know which record it became. On v14 and v15 the new record number is used once and then lost, and on v16 and v17 a Guid reported by the insert never reaches the object. A caller who wants to update or delete the same row must find it again.

After a successful insert, the object should carry the key that was reported, even if the follow-up record number step fails. Return values must stay the same, and inserting repeatedly from one object must still send the values it sends today.

On v14, Insert gets back a DefaultReturn whose Sonuc holds the number of the row just created; the Turkish comment above the call says so. That number goes straight into UpdateRecNo as an argument, and the result of that call is assigned to the same dr. From then on the number exists nowhere: not in a local, not on this object, and not reliably in the returned value, which is now the answer of the second step.

The v15 branch does the same with its own version object. The v16 and v17 branches make a single Insert call and leave dr alone, so whatever Sonuc holds does reach the caller there. Even so, nothing in those branches assigns to stl_Guid, so the object that was just stored still has the Guid it had before. In all four branches the caller ends up holding a row that cannot identify itself.

This matters because the class is a row that also writes itself. Following an Insert with another write on the same object is natural, and the values sent then are the ones on the object. A stale stl_RECno or stl_Guid would probably make that second write miss the row. The key matters elsewhere too: the trigger maker registers SATINALMA_TALEPLERI with stl_Guid as its record field, so that Guid is how the program identifies these rows.

Take a fresh object on v14 with stl_RECno at 0, and an insert that succeeds with Sonuc "57". Under the present lines UpdateRecNo receives 57, dr becomes its result, and stl_RECno is still 0 when Insert returns. Under the new lines 57 is first put in recNo, then on stl_RECno, and then passed to UpdateRecNo. If that step succeeds, stl_RECid_RECno becomes 57 as well. The returned dr is the same in both cases.

I set stl_RECno before calling UpdateRecNo, not after it. The existing comment already admits that a failure in the second step is what the caller sees although the insert succeeded. That is exactly when the number is most useful, because a half-finished row may need to be repaired or removed. With this order the object has the number even if UpdateRecNo reports failure or throws into the catch.

stl_RECid_RECno is treated differently and only follows when UpdateRecNo succeeds. Judging by its name and the comment about completing the operation, that step probably writes the record's own number into the stored row. If it did, leaving 0 on the object would let a later whole-row write put the 0 back. If it failed, the stored row has no such value yet, and the object should not claim that it does. What UpdateRecNo writes exactly still has to be checked in the version classes.

For v16 and v17 the only thing I can use without assuming members on the version objects is the result itself. I convert Sonuc to text and try to parse it as a Guid. If it parses and is not Guid.Empty, it goes on stl_Guid. If it is anything else, the object stays as it was. Whether both version classes report the Guid in Sonuc needs confirming, but a different content does no harm, because TryParse does not throw.

The obvious alternative is to copy every value back from the version object after Insert, the way a read does. I decide against it. Such a copy can throw on a conversion, and the catch in Insert would then report a failed insert for a row that is already in the database. It would also overwrite values nobody asked to have changed. Moving only the key keeps the step small, and with the values at hand it cannot fail.

Another alternative is to put the number back into dr.Sonuc after UpdateRecNo. That changes what existing callers receive, and some may show or store that text. Leaving the DefaultReturn alone and enriching only the object is the compatible choice. The Guid case then works the same way, so a caller has one place to look on every version.

Writing the key onto the object creates one real hazard, which is reuse. A caller may fill one object, insert it, change the line number and insert it again. Today both calls send the same stl_Guid, perhaps Guid.Empty. If the first insert leaves its Guid behind and the second sends it, the second row could collide with the first. On v14 and v15 the old numbers would travel along in the same way.

So Insert begins by undoing what the previous Insert placed there. Private fields remember the key that was handed out and the values it replaced. If the object still holds that key, the earlier value returns before anything is sent. Suppose stl_Guid is Guid.Empty and the first insert reports a Guid G. The object then holds G, but a second Insert puts Guid.Empty back and sends it, as it does now. If the caller has meanwhile assigned a different Guid, the comparison fails and that value is sent untouched.

A reset must clear this memory. Temizle starts a new life for the object, and its opening line is where I make it forget the last insert. Without that, an object that inserted a row, was reset and then filled with that very row would have its key swapped back on the next Insert, although the caller put it there on purpose. The memory lives in private fields because Temizle walks public properties, and these values are not part of the row.

A few limits follow. If Sonuc converts to 0 on v14 or v15, no number was reported, so neither stl_RECno nor stl_RECid_RECno is touched, while UpdateRecNo is still called as now. If a second Insert fails, the object is left with the values from before the first one, which is right because its old key no longer describes what was being inserted. If the caller rolls back a transaction attached to km, the object keeps a key for a row that is gone; Insert cannot know about that, and the caller has to handle it.

A test should pin down, for v14 and v15, that a successful insert leaves the reported number on stl_RECno and stl_RECid_RECno, and that a failing UpdateRecNo leaves it on stl_RECno only while the failure is still returned. For v16 and v17 it should check that a reported Guid lands on stl_Guid and that other text changes nothing. Two inserts in a row from one object should send identical key values, and a key the caller assigns between them should be sent as given.

@@ -129,6 +129,10 @@
         /// </summary>
         public void Temizle()
         {
+            // After a reset the key properties no longer come from an Insert, so the next Insert
+            // must send them exactly as the caller or ReadData fills them.
+            EklenenAnahtariUnut();
+
             // The property array is read once, and the loop uses its index both for the type test
             // and for the property name passed back to GetProperty.
             PropertyInfo[] propertyInfos = GetType().GetProperties();
@@ -182,10 +186,16 @@
         /// <summary>
         /// Writes this object through the version class selected by oturum.session.erp.erpversiyon.
         /// Only v14 and v15 follow a successful Insert with UpdateRecNo; v16 and v17 return the
-        /// version Insert result directly.
+        /// version Insert result directly. After a successful version Insert this object carries
+        /// the reported key: stl_RECno on v14 and v15, where stl_RECid_RECno follows once
+        /// UpdateRecNo succeeds, and stl_Guid on v16 and v17 when Sonuc holds a Guid.
         /// </summary>
         public DefaultReturn Insert(SqlCommand km, Oturum oturum)
         {
+            // The same object may be inserted several times. A key left here by the previous
+            // Insert belongs to that row and must not be sent with the new one.
+            EklenenAnahtariBirak();
+
             // This is the value returned unchanged when the session version matches none of the
             // four cases, since the switch has no default branch and no database call is made.
             DefaultReturn dr = new DefaultReturn();
@@ -228,10 +238,14 @@
 
                         // Insert SP'si başarılı ise, insert edilen kaydın RECno'sunu dr.Sonuc değişkenine basmaktadır.
                         // Bunu kullanarak işlemi tamamlıyoruz.
-                        dr = newDevice.UpdateRecNo(km, Tools.Tamsayi(dr.Sonuc));
+                        int recNo = Tools.Tamsayi(dr.Sonuc);
+                        EklenenRecNoyuTut(recNo);
+                        dr = newDevice.UpdateRecNo(km, recNo);
                         // dr now holds the UpdateRecNo result, not the Insert result. A failure in
                         // that second step is what the caller sees, even though the insert itself
-                        // succeeded.
+                        // succeeded; stl_RECno already names the inserted row in that case.
+                        if (dr.Basarili && recNo != 0)
+                            stl_RECid_RECno = recNo;
                         break;
                     // Same sequence as v14: copy by name, Insert, return early on failure, then
                     // UpdateRecNo with Tools.Tamsayi(dr.Sonuc).
@@ -244,7 +258,7 @@
 
                             newDevice1.GetType().GetProperty(isim).SetValue(newDevice1, Convert.ChangeType(deger, p.PropertyType), null);
                         }
-                        // On success, Sonuc is read by Tools.Tamsayi in the following UpdateRecNo
+                        // On success, Sonuc is read by Tools.Tamsayi before the following UpdateRecNo
                         // call, so the order Insert then UpdateRecNo on the same km must be kept.
                         dr = newDevice1.Insert(km, oturum);
 
@@ -256,7 +270,12 @@
 
                         // Insert SP'si başarılı ise, insert edilen kaydın RECno'sunu dr.Sonuc değişkenine basmaktadır.
                         // Bunu kullanarak işlemi tamamlıyoruz.
-                        dr = newDevice1.UpdateRecNo(km, Tools.Tamsayi(dr.Sonuc));
+                        int recNo1 = Tools.Tamsayi(dr.Sonuc);
+                        EklenenRecNoyuTut(recNo1);
+                        dr = newDevice1.UpdateRecNo(km, recNo1);
+                        // As in v14, the RECid number follows only when the second step succeeds.
+                        if (dr.Basarili && recNo1 != 0)
+                            stl_RECid_RECno = recNo1;
                         break;
                     // Unlike v14 and v15, the v16 path makes a single Insert call and does not
                     // call UpdateRecNo afterwards.
@@ -270,8 +289,10 @@
                             newDevice2.GetType().GetProperty(isim).SetValue(newDevice2, Convert.ChangeType(deger, p.PropertyType), null);
                         }
                         // The Insert result, successful or not, becomes the method's return value
-                        // without further processing.
+                        // unchanged; a Guid reported in Sonuc is only copied onto this object.
                         dr = newDevice2.Insert(km, oturum);
+                        if (dr.Basarili)
+                            EklenenGuidiTut(dr.Sonuc);
                         break;
                     // v17 follows the v16 pattern: copy by name, then one Insert call, with no
                     // UpdateRecNo step.
@@ -285,6 +306,9 @@
                             newDevice3.GetType().GetProperty(isim).SetValue(newDevice3, Convert.ChangeType(deger, p.PropertyType), null);
                         }
                         dr = newDevice3.Insert(km, oturum);
+                        // A reported Guid is taken over in the same way as in v16.
+                        if (dr.Basarili)
+                            EklenenGuidiTut(dr.Sonuc);
                         break;
                 }
             }
@@ -300,6 +324,64 @@
             // Every path returns a DefaultReturn; callers must check Basarili because nothing is
             // thrown out of this method.
             return dr;
+        }
+        // The key given by the last successful Insert and the values it replaced. These are private
+        // fields, not properties, so Temizle's property loop and the copy loops never touch them.
+        private int eklenenRecNo;
+        private int oncekiRecNo;
+        private int oncekiRecIdRecNo;
+        private Guid eklenenGuid;
+        private Guid oncekiGuid;
+        /// <summary>
+        /// Puts the record number of a newly inserted row on stl_RECno and remembers the values
+        /// that were there before. Zero means that no number was reported and changes nothing.
+        /// </summary>
+        private void EklenenRecNoyuTut(int recNo)
+        {
+            if (recNo == 0)
+                return;
+
+            oncekiRecNo = stl_RECno;
+            oncekiRecIdRecNo = stl_RECid_RECno;
+            eklenenRecNo = recNo;
+            stl_RECno = recNo;
+        }
+        /// <summary>
+        /// Puts the Guid of a newly inserted row on stl_Guid. A result that is not a Guid, or is
+        /// Guid.Empty, leaves this object as it is.
+        /// </summary>
+        private void EklenenGuidiTut(object sonuc)
+        {
+            Guid yeniGuid;
+            if (!Guid.TryParse(Convert.ToString(sonuc), out yeniGuid) || yeniGuid == Guid.Empty)
+                return;
+
+            oncekiGuid = stl_Guid;
+            eklenenGuid = yeniGuid;
+            stl_Guid = yeniGuid;
+        }
+        /// <summary>
+        /// Restores the values that the last Insert replaced with its key. A key property that the
+        /// caller has changed since then no longer matches and is left alone.
+        /// </summary>
+        private void EklenenAnahtariBirak()
+        {
+            if (eklenenRecNo != 0 && stl_RECno == eklenenRecNo)
+                stl_RECno = oncekiRecNo;
+            if (eklenenRecNo != 0 && stl_RECid_RECno == eklenenRecNo)
+                stl_RECid_RECno = oncekiRecIdRecNo;
+            if (eklenenGuid != Guid.Empty && stl_Guid == eklenenGuid)
+                stl_Guid = oncekiGuid;
+
+            EklenenAnahtariUnut();
+        }
+        /// <summary>
+        /// Forgets the last inserted key without changing any property.
+        /// </summary>
+        private void EklenenAnahtariUnut()
+        {
+            eklenenRecNo = 0;
+            eklenenGuid = Guid.Empty;
         }
         /// <summary>
         /// Mirrors Insert without any follow-up call. The values are copied by name into the
